Conveyor and silo verification lets through layouts that the simulation cannot sensibly run. A conveyor passes when its end or transfer location no longer exists, when rock is transferred in a circle, when its speed is zero, when a start is shorter than one meter, or when its shift schedule is gone. A silo passes with a limited empty speed of zero, or with starting stock but no rock type. Verification should report each of these by location, alongside the existing messages. Building a conveyor whose rolling schedule lacks a part should also fail with an error naming the conveyor.

Verification exists so that a user learns about a bad layout before a run starts. For conveyors the present checks stop at whether a link has been set at all: an end location complains when transferToLocationID is below zero, and a start location complains when endLocationID is below zero. Any non-negative number is accepted, whether or not something with that ID is in the layout.

The numbers a conveyor runs on are never examined there. SpeedInMetersPerSecond goes to the simulation for end locations, and the length of each start is truncated to an integer when the end gathers its starts. A speed of 0 or a length that truncates to 0 gets past verification without a word. I have not read what the simulated conveyor does with them, but a belt that does not move is probably useless at best and a division by zero at worst.

The shift schedule is the clearest case, because the build step already knows it can be broken. CreateSimLocation throws when the GUID cannot be resolved, so a layout can pass verification and then fail while the simulation is being set up. The rolling branch is worse: each sub-schedule is looked up by integer ID and cloned straight away, so a missing part ends in a null reference that says nothing about which conveyor is at fault.

The silo has the same kind of hole. Its verification runs the base check and then the loading and transport activity, and nothing else. EmptySpeedKilosPerHour is not checked even when LimitedEmptySpeed is on, and starting stock can be present while RockTypeAtStart is null.

I want the checks to live in Verify, not in the setters or in CreateSimLocation. Setters see one value at a time, and a user building a layout legitimately passes through incomplete states. Throwing at build time reports only the first fault, whereas Verify already collects its errors in one string, which suits several independent findings. The existing messages for unset links stay word for word; the new ones join them.

For a start location, the end it points to must be a conveyor in the layout whose LocationMode is EndLocation. One lookup with an as cast covers both a missing ID and an ID that belongs to something else. A conveyor that was meant as an end but has no transfer target yet is caught here too, so both it and its start may be reported. That is slightly redundant, but each line is true of the location it names.

For an end location, the transfer target only has to exist, since it need not be a conveyor. I do not try to judge whether the target accepts rock, because that depends on settings belonging to other location types. What I can judge is a circle. From the transfer target I follow conveyors only: a start leads to its end, and an end leads to its own transfer target. If the walk comes back to this location's ID, rock can never leave the belts.

That walk needs its own guard against running forever. Two other conveyors may feed each other while this one merely feeds into them, so I keep a list of visited IDs and stop when one repeats. In that case this end is not blamed; the ends inside the circle find themselves when they are verified. An end transferring to itself, or to one of its own starts, falls out of the same walk with no special case.

The length check has to use the same conversion as the simulation, otherwise the two could disagree near one meter. I put the truncation in a small private method and let both GetAssignedStartLocations and Verify call it. Take a start bound to a valid end with LengthToEndLocationInMeters at 0.4. Today the entry receives (int)0.4, which is 0, and Verify is silent. Afterwards the entry would still receive 0, but Verify reports that the location must lie at least one meter from its end. A length of 99.7 becomes 99 both before and after, and passes.

For the speed I write the condition as not greater than zero instead of less than or equal to zero, so that a NaN is refused as well. With the default of 10.0 nothing changes. The speed is checked only in end mode and the length only in start mode, because each is meaningful only there; a start carrying a speed of 0 must not be rejected for a value the simulation ignores.

The schedule handling moves out of CreateSimLocation into a method of its own, next to the check that mirrors it. The order of work stays the same: resolve the GUID, attach the exceptions, clone, then rebuild the rolling list from clones. The existing exception for an unknown GUID keeps its text. Suppose a rolling schedule lists IDs 3 and 4 and 4 is undefined. At present FindShift(4) gives null and the Clone call on it fails with a null reference. With the new lines Verify names the conveyor and ID 4, and if someone builds without verifying, the exception says the same thing. The inner test for a null schedule after the throw can never be false, so it goes.

On the silo I check two things. With LimitedEmptySpeed on, a speed of zero or less is refused; the comment on that flag says -1 is what gets sent when there is no limit, so -1 under a limit contradicts itself. Positive starting stock without a rock profile is refused too. I deliberately leave stock above capacity alone: the comment on AmountAtStart says a finished run can overwrite it with the amount left, and I cannot be sure that figure never slightly exceeds the limit. The silo wraps its error text with its description, so the new messages carry no name of their own.

One assumption needs checking: that FindLocation returns null for an unknown ID, as FindShift is already expected to do. If it throws instead, the lookups would need another form. I also accept that some layouts which pass today will be refused; that is the point, and every refusal concerns a setting the user can correct. The class is bound by its name elsewhere in the program, and since I rename nothing and introduce no fields, that binding is unaffected.

Tests should pin down each message separately: a start pointing to an absent ID, a start pointing to a conveyor that is not an end, an end transferring to itself and to its own start, two ends feeding each other through their starts, and a third end feeding that pair without being blamed. Lengths of 0.4, 1.0 and 99.7 cover the boundary. A rolling schedule with one missing part should fail both in Verify and in CreateSimLocation, and a complete one should still yield a cloned list of the same size. For the silo, a speed of 0 should pass with the limit off and fail with it on, and stock of 0 without a rock type should pass.

@@ -5,7 +5,9 @@
  * scanning the layout, then passes their lengths, its speed, its transfer target and an optional
  * cloned shift schedule to a ConveyorEndLocation. A silo holds a loading-and-transport activity,
  * its starting stock and an empty-speed limit, and it also reads and writes a row in the loading
- * bay table. A meeting location carries only base data plus its position height.
+ * bay table. A meeting location carries only base data plus its position height. Conveyors and
+ * silos check their own links, schedule, speeds and starting stock in Verify, so that a layout
+ * with broken settings is reported before a simulation is built from it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
 	{
 		/// <summary>
 		/// Integer distance from a start location to its end. GetAssignedStartLocations fills it by
-		/// truncating LengthToEndLocationInMeters, so 99.7 becomes 99.
+		/// truncating LengthToEndLocationInMeters, so 99.7 becomes 99. A start closer than one meter
+		/// gets 0 here, which Verify reports on the start location.
 		/// </summary>
 		public int									LengthInMeter;
 		/// <summary>
@@ -92,27 +95,29 @@
     public List<ValueInfo> StatisticsPeriodicMaxVehicleWaitTimeInSeconds;
     public List<ValueInfo> StatisticsPeriodicAverageVehicleWaitTime;
     /// <summary>
-    /// Sent to the simulation only for end locations. Start locations ignore it.
+    /// Sent to the simulation only for end locations. Start locations ignore it. Verify demands a
+    /// value above zero in end mode.
     /// </summary>
     public double SpeedInMetersPerSecond = 10.0;
     /// <summary>
     /// Used when this is a start location: GetAssignedStartLocations reports it, truncated to int,
-    /// to the end location that gathers it.
+    /// to the end location that gathers it. Verify demands at least one whole meter in start mode.
     /// </summary>
     public double LengthToEndLocationInMeters =100.0;
 
     /// <summary>
-    /// -1 means no end location is bound. Verify demands a value of 0 or more in start mode, and
-    /// ObjectRemoved resets it to -1 when the target is deleted.
+    /// -1 means no end location is bound. Verify demands the ID of an existing conveyor end
+    /// location in start mode, and ObjectRemoved resets it to -1 when the target is deleted.
     /// </summary>
     private int endLocationID = -1;
     /// <summary>
-    /// -1 means no transfer target. Verify demands one in end mode, and ObjectRemoved resets it to
-    /// -1 when the target is deleted.
+    /// -1 means no transfer target. Verify demands an existing one in end mode, which must not lead
+    /// back to this location, and ObjectRemoved resets it to -1 when the target is deleted.
     /// </summary>
     private int transferToLocationID = -1;
     /// <summary>
-    /// Guid.Empty means no schedule. Only the end-location branch of CreateSimLocation reads it.
+    /// Guid.Empty means no schedule. It is verified and sent to the simulation only for end
+    /// locations.
     /// </summary>
     private Guid shiftScheduleGUID = Guid.Empty;
 
@@ -220,35 +225,7 @@
           // All the startlocations put the stuff on same shcedule.
           // ***************************************************************************************
           if (!this.ShiftScheduleGUID.Equals(Guid.Empty))
-          {
-            // An unknown GUID stops simulation setup with an exception naming this location.
-            GraphicShiftSchedule grShift = DataStorage.Instance.DefinedShiftSchedules.FindShift(this.ShiftScheduleGUID);
-            if (grShift == null)
-              throw new Exception(String.Format("Cannot find the shift schedule for location {0}!", this.description));
-            // The exception set is resolved from the shared list before SetShiftExceptions is
-            // called on the stored schedule, and this happens before the schedule is cloned.
-            if (!grShift.ShiftExceptionGUID.Equals(Guid.Empty))
-              grShift.Exceptions = (ShiftScheduleExceptions)DataStorage.Instance.ShiftExceptionsList.FindExceptions(grShift.ShiftExceptionGUID);
-            grShift.SetShiftExceptions(grShift.Exceptions, DataStorage.Instance.DefinedShiftSchedules);
-            if (grShift != null)
-            {
-              // Cloning gives the simulation its own schedule object. For a rolling schedule, each
-              // sub-schedule is looked up by its integer ID and cloned into a fresh
-              // RollingShiftSchedules list.
-              grShift = (GraphicShiftSchedule)grShift.Clone();
-              if (grShift.ShiftType == ShiftTypeEnum.Rolling)
-              {
-                GraphicShiftSchedule rgShift = null;
-                grShift.RollingShiftSchedules = new ShiftScheduleList();
-                for (int i = 0; i < grShift.ShiftScheduleIDs.Count; i++)
-                {
-                  rgShift = DataStorage.Instance.DefinedShiftSchedules.FindShift((int)grShift.ShiftScheduleIDs[i]);
-                  grShift.RollingShiftSchedules.Add(rgShift.Clone());
-                }
-              }
-            }
-            loc.AssignShiftSchedule(grShift);
-          }
+            loc.AssignShiftSchedule(CreateSimShiftSchedule());
           // The failure and repair figures are handed over only when availability is switched on.
           if (UseAvailability)
           {
@@ -285,7 +262,8 @@
 		/// <summary>
 		/// Errors are added up in one string. The mode checks run only when the base check passed,
 		/// so base errors hide them. For example, an end location with no starts and
-		/// transferToLocationID -1 gets two lines.
+		/// transferToLocationID -1 gets two lines. Only values that the current mode sends to the
+		/// simulation are checked: speed and shift schedule for an end, length for a start.
 		/// </summary>
 		public override bool Verify(ref ActivityCycleList checkedCycles, ref List<LocationRequirementInfo> LocationRequirements, out string error)
 		{
@@ -298,12 +276,16 @@
 						List<GraphicConveyorInfo> gConveyorInfo = GetAssignedStartLocations(null);
 						if(gConveyorInfo.Count==0)
 							error += String.Format("{0} must contain at least one top transfer pass!\n", this.description);
-						if(transferToLocationID < 0)
-							error += String.Format("{0} must be bound to a transfer end location, where the rock shall be transferred when reaching the end conveyor location!\n", this.description);
+						error += VerifyTransferTarget();
+						// Written as a negation so that NaN is refused as well.
+						if(!(SpeedInMetersPerSecond > 0))
+							error += String.Format("{0} must have a conveyor speed above zero!\n", this.description);
+						error += VerifyShiftSchedule();
 						break;
 					case ModeEnum.StartLocation:
-						if(endLocationID < 0)
-							error += String.Format("{0} must be bound to a conveyor end location!\n", this.description);
+						error += VerifyEndTarget();
+						if(GetLengthInWholeMeters() < 1)
+							error += String.Format("{0} must be at least one meter away from its conveyor end location!\n", this.description);
 						break;
           case ModeEnum.None:
 						error += String.Format("{0} must be either an end location or start location!\n", this.description);
@@ -340,9 +322,119 @@
         if (convLoc.LocationMode == ModeEnum.StartLocation &&
           convLoc.EndLocationID == ID)
           gConveyorInfo.Add(new GraphicConveyorInfo(convLoc,
-            (int)convLoc.LengthToEndLocationInMeters));
+            convLoc.GetLengthInWholeMeters()));
       }
       return gConveyorInfo;
+    }
+    /// <summary>
+    /// The length as the simulation gets it. Verify uses the same conversion, so both always agree.
+    /// </summary>
+    private int GetLengthInWholeMeters()
+    {
+      return (int)LengthToEndLocationInMeters;
+    }
+    /// <summary>
+    /// Checks that a start location is bound to a conveyor which really is an end location.
+    /// </summary>
+    /// <returns>The error text, or an empty string when the binding is correct.</returns>
+    private string VerifyEndTarget()
+    {
+      if (endLocationID < 0)
+        return String.Format("{0} must be bound to a conveyor end location!\n", this.description);
+      // The cast gives null both for a missing location and for one that is not a conveyor.
+      GraphicConveyorLocation endLoc = DataStorage.Instance.Layout.FindLocation(endLocationID) as GraphicConveyorLocation;
+      if (endLoc == null || endLoc.LocationMode != ModeEnum.EndLocation)
+        return String.Format("{0} is bound to location ID {1}, which is not a conveyor end location!\n", this.description, endLocationID);
+      return "";
+    }
+    /// <summary>
+    /// Checks that the transfer target of an end location exists and does not lead back here.
+    /// </summary>
+    /// <returns>The error text, or an empty string when the target is correct.</returns>
+    private string VerifyTransferTarget()
+    {
+      if (transferToLocationID < 0)
+        return String.Format("{0} must be bound to a transfer end location, where the rock shall be transferred when reaching the end conveyor location!\n", this.description);
+      if (DataStorage.Instance.Layout.FindLocation(transferToLocationID) == null)
+        return String.Format("{0} transfers rock to location ID {1}, which does not exist!\n", this.description, transferToLocationID);
+      if (TransferLeadsBackHere())
+        return String.Format("{0} transfers rock in a circle, which leads back to the same location!\n", this.description);
+      return "";
+    }
+    /// <summary>
+    /// Follows the rock from the transfer target through connected conveyors. A start leads to its
+    /// end and an end leads to its transfer target. Any other location ends the chain.
+    /// </summary>
+    private bool TransferLeadsBackHere()
+    {
+      // The visited IDs stop the walk when it enters a circle that this location is not part of.
+      List<int> visited = new List<int>();
+      int nextID = transferToLocationID;
+      while (nextID >= 0 && !visited.Contains(nextID))
+      {
+        if (nextID == ID)
+          return true;
+        visited.Add(nextID);
+        GraphicConveyorLocation next = DataStorage.Instance.Layout.FindLocation(nextID) as GraphicConveyorLocation;
+        if (next == null)
+          return false;
+        nextID = next.LocationMode == ModeEnum.StartLocation ? next.endLocationID : next.transferToLocationID;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Reports the schedule faults that would make CreateSimShiftSchedule throw.
+    /// </summary>
+    /// <returns>The error text, or an empty string when there is no schedule or it is complete.</returns>
+    private string VerifyShiftSchedule()
+    {
+      if (shiftScheduleGUID.Equals(Guid.Empty))
+        return "";
+      GraphicShiftSchedule grShift = DataStorage.Instance.DefinedShiftSchedules.FindShift(shiftScheduleGUID);
+      if (grShift == null)
+        return String.Format("{0} uses a shift schedule which does not exist!\n", this.description);
+      string error = "";
+      if (grShift.ShiftType == ShiftTypeEnum.Rolling)
+      {
+        for (int i = 0; i < grShift.ShiftScheduleIDs.Count; i++)
+        {
+          int partID = (int)grShift.ShiftScheduleIDs[i];
+          if (DataStorage.Instance.DefinedShiftSchedules.FindShift(partID) == null)
+            error += String.Format("{0} uses a rolling shift schedule where the part with ID {1} does not exist!\n", this.description, partID);
+        }
+      }
+      return error;
+    }
+    /// <summary>
+    /// Builds the simulation's own copy of the shift schedule. Must only be called when a schedule
+    /// is set. An unknown schedule or rolling part throws an exception naming this location.
+    /// </summary>
+    private GraphicShiftSchedule CreateSimShiftSchedule()
+    {
+      GraphicShiftSchedule grShift = DataStorage.Instance.DefinedShiftSchedules.FindShift(shiftScheduleGUID);
+      if (grShift == null)
+        throw new Exception(String.Format("Cannot find the shift schedule for location {0}!", this.description));
+      // The exception set is resolved from the shared list before SetShiftExceptions is
+      // called on the stored schedule, and this happens before the schedule is cloned.
+      if (!grShift.ShiftExceptionGUID.Equals(Guid.Empty))
+        grShift.Exceptions = (ShiftScheduleExceptions)DataStorage.Instance.ShiftExceptionsList.FindExceptions(grShift.ShiftExceptionGUID);
+      grShift.SetShiftExceptions(grShift.Exceptions, DataStorage.Instance.DefinedShiftSchedules);
+      grShift = (GraphicShiftSchedule)grShift.Clone();
+      if (grShift.ShiftType == ShiftTypeEnum.Rolling)
+      {
+        // Each sub-schedule is looked up by its integer ID and cloned into a fresh list.
+        GraphicShiftSchedule rgShift = null;
+        grShift.RollingShiftSchedules = new ShiftScheduleList();
+        for (int i = 0; i < grShift.ShiftScheduleIDs.Count; i++)
+        {
+          int partID = (int)grShift.ShiftScheduleIDs[i];
+          rgShift = DataStorage.Instance.DefinedShiftSchedules.FindShift(partID);
+          if (rgShift == null)
+            throw new Exception(String.Format("Cannot find part {0} of the rolling shift schedule for location {1}!", partID, this.description));
+          grShift.RollingShiftSchedules.Add(rgShift.Clone());
+        }
+      }
+      return grShift;
     }
 		/// <summary>
 		/// Clears any link to the deleted location. LocationMode is left as it is, so Verify will
@@ -459,10 +551,14 @@
 		/// and CopyStatisticsFromSimLocation can overwrite it with the amount left after a run.
 		/// </summary>
 		public long AmountAtStart;
+    /// <summary>
+    /// Rock profile of the starting stock. Verify demands one when AmountAtStart is above zero.
+    /// </summary>
     public GraphicRockProfile RockTypeAtStart;
 
     /// <summary>
-    /// When false, CreateSimLocation sends -1 instead of EmptySpeedKilosPerHour.
+    /// When false, CreateSimLocation sends -1 instead of EmptySpeedKilosPerHour. When true, Verify
+    /// demands an EmptySpeedKilosPerHour above zero.
     /// </summary>
     public bool LimitedEmptySpeed = true;
     public int EmptySpeedKilosPerHour = 1000;            
@@ -614,7 +710,15 @@
 			// base text, which is already empty at that point.
 			bool result = base.Verify (ref checkedCycles, ref LocationRequirements, out error);
 			if(result)
+			{
 				loadingAndTransportActivity.Verify(out error);
+				// The silo's own settings are added after the activity errors. The description is
+				// put in front of the whole text below.
+				if(LimitedEmptySpeed && EmptySpeedKilosPerHour <= 0)
+					error += "The empty speed must be above zero when it is limited!\n";
+				if(AmountAtStart > 0 && RockTypeAtStart == null)
+					error += "A rock type must be given for the amount at start!\n";
+			}
 			if(error=="")
 				return true;
 			else
